When SecurityBehavior denies an action, the element is simply greyed out or collapsed. Users get no hint why a button is disabled, and a collapsed element lets the surrounding layout shift. XAML authors should be able to set a DeniedToolTip, shown on the disabled element only while access is denied, with the element's own tooltip coming back afterwards or when the behavior is detached. They should also be able to set DeniedVisibility to Hidden instead of Collapsed; Visible must be refused. Changing either while access is denied takes effect at once. Views that set neither must behave as today.

The behavior knows two ways of expressing a denial. For the Visibility type it runs the boolean result through a BooleanToVisibilityConverter, so false always becomes Collapsed. For the Enable type it assigns the boolean to IsEnabled. The fallback for a failed check repeats both outcomes with literals, Collapsed and false. Nowhere in these places does a view get a say in how the denial looks.

That is the need behind this work. WPF does not show a tooltip on a disabled element unless ToolTipService.ShowOnDisabled is set, so even a view that has a tooltip on the button leaves the user staring at grey. Collapsed also removes the element from layout, which is right for a menu but awkward in a toolbar or grid, where neighbours move when a permission changes.

I want two dependency properties, because views configure this behavior in XAML and will want to bind or localise the text. DeniedToolTip is an object, like the ToolTip property it feeds, and null means the feature is off. DeniedVisibility is a Visibility with Collapsed as its default, which is exactly what the converter yields for false with no parameter. Leaving both unset therefore gives the same element values as now.

DeniedVisibility needs one restriction. A view that sets it to Visible would be asking for a denied element to be displayed, which contradicts the purpose of the Visibility type. I register the property with a validation callback that accepts Collapsed and Hidden only, so a direct assignment of Visible fails loudly in the property system and does not quietly change what a denial means.

The outcome is applied in five places: on the dispatcher thread and through Invoke for each of the two behavior types, and again in the failure fallback. Adding tooltip handling to each would multiply the same lines. I put the element work into one method, ApplyAccess, and have all five places call it. The surrounding thread checks, the try blocks and the SecurityState assignments stay as they stand, including the fact that the direct Visibility branch sets SecurityState before touching the element while the other branches set it after.

I consider collapsing those four branches of Validate into one as well, and decide against it. The order of SecurityState and the element differs between them, and an exception in an Invoke callback is logged there, whereas one on the direct path reaches the outer catch. Merging them would settle those differences one way or the other, which nobody needs for this feature. With ApplyAccess, a missing AssociatedObject still raises a null reference on the first assignment to the element, just as it does now.

The converter then has no job left. ApplyAccess picks Visible or DeniedVisibility directly, so the converter field, the constructor that only creates it, and the globalization import that serves its CultureInfo argument can go. The class keeps an implicit public parameterless constructor, so XAML and any code that creates the behavior still work. System.Windows.Controls has to stay for ToolTipService, and System.Windows.Data comes in for bindings.

The delicate part is giving the element its tooltip back. Simply remembering element.ToolTip would turn a bound or styled tooltip into a fixed local value. I read the local value instead. If nothing is set locally, restoring means ClearValue, so a style or template value shows through again. If a binding is set, I keep its ParentBindingBase and bind again. Any other expression, such as a dynamic resource reference, cannot simply be set a second time, so I keep its current effective value; the text survives but no longer follows the resource. That is a small loss, limited to views that use DeniedToolTip.

ShowOnDisabled gets the same treatment, since a view may already set it. Both originals are captured once, when the denial message first goes on, and a flag records that. Without the flag, a second denied check would capture the message itself as the original and the real tooltip would be lost for good. The message only applies to the Enable type, because a hidden or collapsed element never shows a tooltip anyway.

Take a button with the default Enable type, its own tooltip "Delete" and DeniedToolTip set to "You lack permission". When the provider does not return Valid, allowed is false. Under the present lines IsEnabled becomes false and the tooltip stays "Delete", which WPF does not show while the button is disabled. Under the new lines IsEnabled becomes false, the tooltip reads "You lack permission" and ShowOnDisabled is true. When a later check returns Valid, IsEnabled becomes true, the tooltip is "Delete" again and the local ShowOnDisabled value is cleared.

For a panel of the Visibility type with DeniedVisibility set to Hidden, a denied result gives Collapsed today and Hidden with the change, so it keeps its space. An allowed result gives Visible in both cases. A failed check goes through the same method, so the fallback also uses Hidden and does not jump between two kinds of absence.

Both properties can change while the element is denied, most obviously when the text is bound and the language switches. Asking the provider again for a cosmetic change would be wasteful, so I remember whether the last applied outcome was a denial and redraw from that. The tooltip callback touches only the tooltip, and the visibility callback acts only for the Visibility type. If DeniedToolTip goes back to null during a denial, the original returns at once. The two values are read only inside work that already runs on the dispatcher thread, so they need no copies in fields like the behavior type has.

Detaching is the other moment when the message must not linger, as nothing would take it off afterwards. I override OnDetaching, clear the remembered denial and restore the tooltip while AssociatedObject is still set. IsEnabled and Visibility stay as the last check left them, since nothing resets them on detach today. Two limits remain: a tooltip that other code assigns during a denial is overwritten on restore, and two behaviors with messages on one element can restore each other's text. Both are probably rare enough to accept.

Tests need an STA thread and a stub provider. They should pin down that with neither property set, denial gives Collapsed or a disabled element with an untouched tooltip; that a local, a bound and an unset tooltip each come back after two denials in a row followed by Valid; that detaching restores it; that changing either property during a denial shows immediately without another provider call; that a failing provider leads to the same presentation; and that assigning Visible to DeniedVisibility throws an ArgumentException.

@@ -6,16 +6,18 @@
  * Server mode, action and behavior type are copied into fields by their change callbacks and read
  * from there by Validate; the server mode picks which provider overload is asked. Results are
  * applied on the element's dispatcher thread, and a failed check falls back to disabling or hiding
- * the element.
+ * the element. DeniedToolTip and DeniedVisibility let a view choose how a denial looks: a message
+ * shown on the disabled element, and whether a hidden element keeps its place in the layout. The
+ * element's own tooltip is put back once access is granted or the behavior is detached.
  */
 using FENROBEX.CommonUI.Enums;
 using FENROBEX.CommonUI.Utils;
 using FENROBEX.Data.Permissions.Enums;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 using System.Windows.Threading;
 
@@ -39,7 +41,15 @@
         public static readonly DependencyProperty ComponentsProperty = DependencyProperty.Register("Components", typeof(IEnumerable<Guid>), typeof(SecurityBehavior), new PropertyMetadata(null,ComponentsChangedCallback));
         public static readonly DependencyProperty BehaviorTypeProperty = DependencyProperty.Register("BehaviorType", typeof(SecurityBehaviorType), typeof(SecurityBehavior), new PropertyMetadata(SecurityBehaviorType.Enable, BehaviorTypePropertyChangedCallback));
 
-        private BooleanToVisibilityConverter _visibilityConverter;
+        /// <summary>
+        /// Null, the default, leaves the element's own tooltip alone.
+        /// </summary>
+        public static readonly DependencyProperty DeniedToolTipProperty = DependencyProperty.Register("DeniedToolTip", typeof(object), typeof(SecurityBehavior), new PropertyMetadata(null, DeniedToolTipChangedCallback));
+        /// <summary>
+        /// Accepts Collapsed and Hidden only; Visible is rejected by the validation callback.
+        /// </summary>
+        public static readonly DependencyProperty DeniedVisibilityProperty = DependencyProperty.Register("DeniedVisibility", typeof(Visibility), typeof(SecurityBehavior), new PropertyMetadata(Visibility.Collapsed, DeniedVisibilityChangedCallback), IsValidDeniedVisibility);
+
         private SecurityActions _securityActions;
         /// <summary>
         /// This field and the next start at the same values as their property defaults, so Validate
@@ -48,10 +58,18 @@
         private SecurityServerMode _securityServerMode = SecurityServerMode.MultiServer;
         private SecurityBehaviorType _securityBehaviorType = SecurityBehaviorType.Enable;
 
-        public SecurityBehavior()
-        {
-            this._visibilityConverter = new BooleanToVisibilityConverter();
-        }
+        /// <summary>
+        /// True while the last outcome applied to the element was a denial, so that a change of
+        /// DeniedToolTip or DeniedVisibility can be shown without asking the provider again.
+        /// </summary>
+        private bool _accessDenied;
+        /// <summary>
+        /// True while DeniedToolTip stands in for the element's own tooltip; only then do the two
+        /// fields below hold something to restore.
+        /// </summary>
+        private bool _toolTipReplaced;
+        private object _originalToolTip;
+        private object _originalShowOnDisabled;
 
         public SecurityState SecurityState
         {
@@ -146,6 +164,56 @@
             {
                 behavior._securityBehaviorType = (SecurityBehaviorType)e.NewValue;
             }
+        }
+
+        /// <summary>
+        /// Content of the tooltip shown on the element while the Enable behavior type keeps it
+        /// disabled. It has no effect for the Visibility type, where there is nothing to hover.
+        /// </summary>
+        public object DeniedToolTip
+        {
+            get { return GetValue(DeniedToolTipProperty); }
+            set { SetValue(DeniedToolTipProperty, value); }
+        }
+
+        /// <summary>
+        /// Only refreshes the tooltip; the permission itself is not checked again.
+        /// </summary>
+        private static void DeniedToolTipChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = d as SecurityBehavior;
+            if (behavior != null)
+            {
+                behavior.UpdateDeniedToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Visibility given to a denied element by the Visibility behavior type. Hidden keeps the
+        /// element's place in the layout, Collapsed gives it up.
+        /// </summary>
+        public Visibility DeniedVisibility
+        {
+            get { return (Visibility)GetValue(DeniedVisibilityProperty); }
+            set { SetValue(DeniedVisibilityProperty, value); }
+        }
+
+        private static void DeniedVisibilityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = d as SecurityBehavior;
+            if (behavior != null
+                && behavior.AssociatedObject != null
+                && behavior._accessDenied
+                && behavior._securityBehaviorType == SecurityBehaviorType.Visibility)
+            {
+                behavior.ApplyAccess(false);
+            }
+        }
+
+        private static bool IsValidDeniedVisibility(object value)
+        {
+            return value is Visibility
+                && ((Visibility)value == Visibility.Collapsed || (Visibility)value == Visibility.Hidden);
         }
 
         /// <summary>
@@ -157,6 +225,17 @@
             base.OnAttached();
             UISecurityChangeEventManager.AddListener(UISecurityManager.Instance, this);
             Validate();
+        }
+
+        /// <summary>
+        /// Gives the element its own tooltip back, since nothing would remove the denial message
+        /// later. IsEnabled and Visibility stay as the last check left them.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            _accessDenied = false;
+            UpdateDeniedToolTip();
+            base.OnDetaching();
         }
 
         /// <summary>
@@ -209,7 +288,7 @@
                         if (this.Dispatcher.CheckAccess())
                         {
                             this.SecurityState = state;
-                            this.AssociatedObject.Visibility = (Visibility)this._visibilityConverter.Convert(allowed, null, null, (CultureInfo)null);
+                            this.ApplyAccess(allowed);
                         }
                         else
                         {
@@ -220,7 +299,7 @@
                                 // for them.
                                 try
                                 {
-                                    this.AssociatedObject.Visibility = (Visibility)this._visibilityConverter.Convert(r, null, null, (CultureInfo)null);
+                                    this.ApplyAccess(r);
                                     this.SecurityState = state;
                                 }
                                 catch (Exception ex)
@@ -234,7 +313,7 @@
                     case SecurityBehaviorType.Enable:
                         if (this.Dispatcher.CheckAccess())
                         {
-                            this.AssociatedObject.IsEnabled = allowed;
+                            this.ApplyAccess(allowed);
                             this.SecurityState = state;
                         }
                         else
@@ -243,7 +322,7 @@
                             {
                                 try
                                 {
-                                    this.AssociatedObject.IsEnabled = r;
+                                    this.ApplyAccess(r);
                                     this.SecurityState = state;
                                 }
                                 catch (Exception ex)
@@ -277,16 +356,8 @@
                     {
                         return;
                     }
-                    // Visibility collapses the element and Enable disables it; any other type
-                    // leaves it as is.
-                    if (_securityBehaviorType == SecurityBehaviorType.Visibility)
-                    {
-                        this.AssociatedObject.Visibility = Visibility.Collapsed;
-                    }
-                    else if (_securityBehaviorType == SecurityBehaviorType.Enable)
-                    {
-                        this.AssociatedObject.IsEnabled = false;
-                    }
+                    // A failed check looks the same as a denied one.
+                    this.ApplyAccess(false);
                 };
                 // Uses the same thread check as Validate so the element is changed only on its
                 // dispatcher thread.
@@ -305,6 +376,111 @@
             }
         }
 
+        /// <summary>
+        /// Shows the outcome on the attached element: Visibility hides it as DeniedVisibility says,
+        /// Enable disables it and shows DeniedToolTip; any other type leaves it as is. Must run on
+        /// the dispatcher thread.
+        /// </summary>
+        private void ApplyAccess(bool allowed)
+        {
+            switch (_securityBehaviorType)
+            {
+                case SecurityBehaviorType.Visibility:
+                    this.AssociatedObject.Visibility = allowed ? Visibility.Visible : DeniedVisibility;
+                    break;
+                case SecurityBehaviorType.Enable:
+                    this.AssociatedObject.IsEnabled = allowed;
+                    break;
+                default:
+                    return;
+            }
+
+            _accessDenied = !allowed;
+            UpdateDeniedToolTip();
+        }
+
+        /// <summary>
+        /// Puts DeniedToolTip on a denied element, or the element's own tooltip back when there is
+        /// no denial or no message to show.
+        /// </summary>
+        private void UpdateDeniedToolTip()
+        {
+            FrameworkElement element = this.AssociatedObject;
+            if (element == null)
+            {
+                return;
+            }
+
+            bool showMessage = _accessDenied && _securityBehaviorType == SecurityBehaviorType.Enable;
+            object message = showMessage ? DeniedToolTip : null;
+            if (message == null)
+            {
+                RestoreToolTip(element);
+                return;
+            }
+
+            // Captured only once per denial, otherwise a repeated check would take the message
+            // itself for the element's own tooltip.
+            if (!_toolTipReplaced)
+            {
+                _originalToolTip = CaptureLocalValue(element, FrameworkElement.ToolTipProperty);
+                _originalShowOnDisabled = CaptureLocalValue(element, ToolTipService.ShowOnDisabledProperty);
+                _toolTipReplaced = true;
+            }
+
+            element.ToolTip = message;
+            // WPF shows no tooltip on a disabled element unless asked to.
+            ToolTipService.SetShowOnDisabled(element, true);
+        }
+
+        private void RestoreToolTip(FrameworkElement element)
+        {
+            if (!_toolTipReplaced)
+            {
+                return;
+            }
+
+            _toolTipReplaced = false;
+            RestoreLocalValue(element, FrameworkElement.ToolTipProperty, _originalToolTip);
+            RestoreLocalValue(element, ToolTipService.ShowOnDisabledProperty, _originalShowOnDisabled);
+            _originalToolTip = null;
+            _originalShowOnDisabled = null;
+        }
+
+        /// <summary>
+        /// Returns the binding if the property is bound, UnsetValue if it has no local value, and
+        /// the value otherwise. Other expressions, such as resource references, cannot be set a
+        /// second time, so their current value is kept instead.
+        /// </summary>
+        private static object CaptureLocalValue(DependencyObject element, DependencyProperty property)
+        {
+            object value = element.ReadLocalValue(property);
+            var bindingExpression = value as BindingExpressionBase;
+            if (bindingExpression != null)
+            {
+                return bindingExpression.ParentBindingBase;
+            }
+            return value is Expression ? element.GetValue(property) : value;
+        }
+
+        private static void RestoreLocalValue(DependencyObject element, DependencyProperty property, object value)
+        {
+            var binding = value as BindingBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(element, property, binding);
+            }
+            else if (value == DependencyProperty.UnsetValue)
+            {
+                // Clearing lets a value from a style or template show through again.
+                element.ClearValue(property);
+            }
+            else
+            {
+                element.SetValue(property, value);
+            }
+        }
+
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             // Events from any other manager type return false so they are reported as not handled.
